When evidence text names the same VidPN error several times, the explanation looks exactly as it does for a single mention, because every later repeat is silently dropped. A code that recurs across a log is a strong hint of a persistent display-path or mode problem rather than a glitch. The explanation should say how often the code appeared whenever it appears more than once, and stay unchanged otherwise.

Today `AppendGraphicsVidPnSdkSymbolExplanations` walks the `ERROR_GRAPHICS_` tokens in one pass. For each token it upper-cases it, looks it up in `GraphicsVidPnSdkSymbolCodes`, claims the code in `seen` and builds one `DiagnosticExplanation`. A second token for the same code fails `seen.Add` and is skipped. The explanation is therefore the same whether the code shows up once or twenty times. The guidance's own next checks tell the reader to look for "repeated DxgKrnl/display-driver evidence", and the text already holds exactly that signal, but it is thrown away.

I want to count first and explain second. The first pass keeps the regex, the lookbehind and lookahead, and the case-insensitive lookup. It records each known token as a symbol and code pair in text order, and it tallies occurrences per code. Counting per code rather than per raw token means "error_graphics_x" and "ERROR_GRAPHICS_X" add to one total. The second pass runs over the recorded pairs in the same order with the same `seen.Add` then `TryCreateGraphicsVidPnSdkInfo` gate. Explanation order, claiming order and skipping all stay as they are now. I could instead go back into `explanations` and patch the earlier entry when a repeat arrives. But the collection is an `ICollection` shared with other appenders, and the records are probably immutable, so a separate count pass is simpler and safer.

The count goes at the end of the correlation clues line, because that line is about what else to look for around the error. The title and meaning stay exactly as they are, since other code may match on them. When a code occurs once the suffix is `string.Empty`, so single mentions produce byte-for-byte the same explanation as today. The number is formatted with `CultureInfo.InvariantCulture`, like the hex codes in the same method. Unknown symbols still never reach `seen`, so a code that another family knows is still left free for it. If another appender claimed the code first, there is still no explanation here, and the count goes unused. The header comment says later repeats are dropped. That stays true for explanations, but I reword it so it mentions the count.

Take text where a symbol S that the table knows appears three times, with an unknown `ERROR_GRAPHICS_FOO` between the mentions. Today it yields one explanation for S whose correlation line ends with the last "Look for ….". With the new lines it yields the same single explanation, and the correlation line ends with " The evidence names this code 3 times, so treat it as a repeating condition rather than a one-off." Text with S once gives an identical result before and after.

Tests should pin these cases. A single mention produces no suffix. Three mentions in mixed case produce "3 times" on one explanation. Explanation order follows first appearance when two codes interleave. A code already present in `seen` produces nothing.

@@ -3,7 +3,8 @@
  * inverted once, lazily, from the VidPN result table. The appender picks out the ERROR_GRAPHICS_
  * tokens this table knows and claims each code in the seen set shared with the other appenders. It
  * then adds one explanation per new code from a guidance record. Token order in the text sets the
- * explanation order, and later repeats are dropped.
+ * explanation order. Later repeats add no explanation of their own, but when a code occurs more
+ * than once the first explanation notes how often it appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,39 @@
 
         // The lookbehind rejects a token glued to a preceding letter, digit or underscore, as in
         // XERROR_GRAPHICS_Y.
+        var found = new List<(string Symbol, uint Code)>();
+        var occurrences = new Dictionary<uint, int>();
         foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])ERROR_GRAPHICS_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
         {
             var symbol = match.Value.ToUpperInvariant();
-            // seen.Add sits between the lookup and the record build. A symbol outside this table
-            // therefore leaves the code free for the family that does know it.
-            if (!GraphicsVidPnSdkSymbolCodes.TryGetValue(symbol, out var code) ||
-                !seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture)) ||
+            if (!GraphicsVidPnSdkSymbolCodes.TryGetValue(symbol, out var code))
+            {
+                continue;
+            }
+
+            occurrences[code] = occurrences.TryGetValue(code, out var count) ? count + 1 : 1;
+            found.Add((symbol, code));
+        }
+
+        foreach (var (symbol, code) in found)
+        {
+            // seen.Add runs only for symbols the first pass found in this table, before the record
+            // build. A symbol outside this table therefore leaves the code free for the family that
+            // does know it.
+            if (!seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture)) ||
                 !TryCreateGraphicsVidPnSdkInfo(code, out var info))
             {
                 continue;
             }
 
+            var repeatNote = occurrences[code] > 1
+                ? " The evidence names this code " + occurrences[code].ToString(CultureInfo.InvariantCulture) + " times, so treat it as a repeating condition rather than a one-off."
+                : string.Empty;
             explanations.Add(new DiagnosticExplanation(
                 symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
                 info.PlainMeaning,
                 AsEvidenceGuidance(info.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => "Look for " + value + ".")),
+                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => "Look for " + value + ".")) + repeatNote,
                 "Next checks: " + string.Join(" ", info.NextChecks)));
         }
     }
